CreateNamespaceAttribute accepts any attribute name and any namespace without checking. A null namespace fails with a bare NullReferenceException. A name that is not a namespace declaration yields an attribute that later namespace cleanup silently ignores. The helper should reject such arguments at once, with clear messages.

CreateNamespaceAttribute builds an XAttribute from `name` and `ns.NamespaceName` and attaches `ns` as an annotation. RemoveNamespaceAttributes later relies on that annotation, but only for attributes whose `IsNamespaceDeclaration` is true. Nothing stops a caller from passing an ordinary name. For example, `CreateNamespaceAttribute("p", XNamespace.Get("urn:a"))` returns an annotated attribute `p="urn:a"` that the removal loop never considers. The mistake stays silent and surfaces only as a stray attribute. A null `ns` is no better: the property access throws a NullReferenceException that names nothing. Binding a prefix to the empty namespace, as in `xmlns:p` with `XNamespace.None`, is already refused today: the XAttribute constructor throws an ArgumentException for it.

I want these checks inside CreateNamespaceAttribute itself, because that is where the contract between name and annotation is set up. I could copy the xmlns rules by hand, comparing against `XNamespace.Xmlns` and the local name "xmlns". It is simpler and safer to build the attribute first and ask its own `IsNamespaceDeclaration`. That is exactly the property the removal loop tests, so the two can never disagree.

Edge cases:
- A null `name` still reaches the XAttribute constructor, which throws ArgumentNullException for "name" as it does today. The null check for `ns` comes first, so a null `ns` now gets an ArgumentNullException for "ns" with its own message.
- The default declaration `xmlns=""` with `XNamespace.None` is legal and stays allowed. The empty-namespace rule applies only when the name lies in the xmlns namespace, that is, when it has a prefix.
- The compiler-style callers pass `xmlns` or `xmlns:prefix` names with real namespaces, so they keep getting the same attribute.

The header comment summarising the class gets a sentence about these refusals. Tests should pin down four cases:
- `"p"` with `urn:a` now throws ArgumentException for "name".
- `xmlns:p` with `XNamespace.None` throws ArgumentException from the XAttribute constructor.
- A null `ns` throws ArgumentNullException.
- `xmlns:p` with `urn:a` still returns an annotated declaration that RemoveNamespaceAttributes removes.

@@ -3,7 +3,8 @@
  * elements, create attributes, and strip namespace-declaration attributes. The sequence getters
  * and setters act only on the first element; on an empty sequence the getters return null and the
  * setters do nothing. CreateNamespaceAttribute tags each attribute it makes with its XNamespace as
- * an annotation, and RemoveNamespaceAttributes later uses that annotation to decide which
+ * an annotation; it refuses a missing namespace, a name that is not a namespace declaration, or a
+ * prefix bound to the empty namespace. RemoveNamespaceAttributes later uses that annotation to decide which
  * declarations to drop. The nested closure class holds a namespace array so the same removal can
  * be applied item by item.
  */
@@ -79,7 +80,15 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static XAttribute CreateNamespaceAttribute(XName name, XNamespace ns)
         {
+            // The annotation only matters on a real declaration: RemoveNamespaceAttributes skips
+            // every attribute that is not one, so a wrong name would be left in place silently.
+            if ((object)ns == null)
+                throw new ArgumentNullException("ns", "A namespace is required to create a namespace declaration attribute.");
             XAttribute r = new XAttribute(name, ns.NamespaceName);
+            if (!r.IsNamespaceDeclaration)
+                throw new ArgumentException("The attribute name '" + name + "' does not declare a namespace; use 'xmlns' or a name in the xmlns namespace.", "name");
+            if (ns == XNamespace.None && name.Namespace == XNamespace.Xmlns)
+                throw new ArgumentException("The prefix '" + name.LocalName + "' cannot be bound to the empty namespace.", "ns");
             r.AddAnnotation(ns);
             return r;
         }
